The coin-doubler popup assumes every opening and closing runs to its end undisturbed. Close it while it is still opening and the rest of the opening carries on afterwards, even taking controller focus. Close it twice and the unlocks sequence starts twice. Show it again during its closing fade and the old fade hides the new offer. A press during closing can still launch an ad.

Each showing should close exactly once, repeated or misplaced calls should be ignored, and nothing from an interrupted transition should affect what follows. Undisturbed showings should look and sound as they do now.

The popup has no notion of where it is in its life. OfferIn starts a coroutine, a DFGUI tween and a DOTween fade and keeps a handle to none of the coroutine or DOTween work. OfferOut starts its own fade on the same exitHolder.Opacity and hangs OfferOutTweensDone on its completion. Neither method asks whether the other is still at work, so everything is right only when each transition finishes before the next call arrives.

The first case is an early close. OfferHeaderIn waits a frame and then widens the banner to 320 over .30 seconds, with HeaderLabelIn as the completion. Nothing stops that when OfferOut runs. HeaderLabelIn then clears InControlInputAdapter.blockPresses and focuses videoBtn when AppOptions.controls is 1, and goes on to the step guarded by AppOptions.enableBotStat, all for an offer the player has dismissed.

Take a close 0.1 seconds after opening, with controls at 1. Today the banner tween runs on, and roughly 0.2 seconds into the closing videoBtn grabs focus while the unlocks sequence is already under way. With the new lines the tween is killed at the moment of closing, HeaderLabelIn never runs, and focus stays wherever the next screen puts it.

The second case is a double close. The ad manager calls cds.OfferOut after an ad, and the popup's own buttons probably lead to the same method. OfferOut has no condition at the top, so two calls give two unlocks-out sequences and two sounds. A player who asks for an ad and then dismisses the popup before the ad reports back would get exactly that. The skip buttons go inert on the first call, but that does nothing about a call that comes from code.

The third case is reopening during the closing fade. Suppose offerIn.Length is 0.5 and OfferIn is called 0.2 seconds after OfferOut. The old fade still completes 0.3 seconds into the new showing, and OfferOutTweensDone then makes exitBtn non-interactive and hides and disables the background. The gameplay side waits on cds.offerVisible, which that completion does not touch, so it keeps waiting on a panel that has vanished. With the new lines the old fade is killed before the new one starts and the panel stays up.

The cause is shared, so I want one answer rather than three separate checks. The popup gets an explicit phase: Hidden, Opening, Open or Closing. OfferIn is accepted only when the popup is not showing, OfferOut only when it is, and OfferOutTweensDone only while closing. Each accepted transition begins by stopping whatever the last one left running, and keeps handles to what it starts.

I considered building this on offerVisible alone. It separates showing from not showing, but it cannot tell a closing popup from a hidden one, nor an opening one from one whose header step has already run, and both distinctions matter here. It is also a public field that the gameplay loop polls, so I leave its meaning alone and keep the phase private beside it.

Stopping the opening early has one consequence I must not miss. HeaderLabelIn is where this popup clears blockPresses for stick controls, and today that happens even after an early close. If I only cancelled it, a controller player could be left with presses still blocked. So OfferOut lets presses through itself when the phase is still Opening, before anything else starts. It does not focus videoBtn, because that button belongs to the popup being dismissed. The bot-stat step is also skipped in that case, which is right if it means the menu is ready for input, as I read it.

The coroutine needs care because of its one-frame wait. A close that lands inside that frame finds no banner tween yet, so killing the tween alone would let the coroutine wake up and create one. I keep the Coroutine handle as well and stop it, and the coroutine clears the handle once it is past the wait. The DOTween handles are likewise cleared on completion, so a finished tween is never killed later through a stale reference.

The DFGUI tweens need the same treatment. offerIn may still be playing when offerOut starts, and offerOut or doublerIconUp may still be playing when the popup is shown again, so the shared stop covers all three. In OfferIn it runs before icon.Size is restored, otherwise the icon animation could overwrite the restored value. I also restore icon.Opacity there, since the completion that normally does so is abandoned on a reopen. Whether anything in the scene listens to the stop events of these tweens still has to be checked.

WatchAd needs the same gate. It sets adMan.cdsAd and asks for an ad whatever the popup is doing, so a press landing in the closing fade starts an ad for an offer that has been turned down. It now returns unless the popup is showing. I do not block a second press while the popup is open, because an ad may fail to appear and the player should be able to try again.

A caller can notice a few things. A second OfferOut does nothing, so if an ad finishes after the popup was dismissed, the doubler sound and icon animation do not play for it; the grant comes from the separate cds.TempEnable call, which I leave alone. An OfferIn on a popup already showing no longer restarts it. OfferOutTweensDone stays public but acts only while closing. The order the ad manager uses, TempEnable and then OfferOut on an open popup, goes through as before.

Along the way I gather the repeated skip-button switching and panel hiding into small helpers, because Start, the transitions and the completion need the same steps and should not drift apart. The fade also becomes one helper that both directions use, still timed by offerIn.Length, from 0 to 1 on the way in and down to 0 on the way out. An undisturbed showing therefore keeps its banner width, durations and sounds.

Tests should pin down the interleavings. Closing in the same frame as opening, and again 0.1 seconds in, must leave HeaderLabelIn uncalled and blockPresses false with controls at 1. Two closes in a row must start the unlocks sequence once. Reopening midway through the fade must leave the background visible and enabled after the old fade would have ended, with exitBtn interactive. WatchAd during closing must leave adMan.cdsAd untouched. Last, a plain open, wait and close must end with the panel hidden and a further OfferIn working normally.

@@ -2,9 +2,11 @@
  * Runs the coin-doubler offer popup and owns the static engaged flag that CoinPickup checks to
  * double collected coins. engaged is set from DKUnityIAP.hasCoinDoubler at Start, by Purchased, or
  * by TempEnable, whose grant is marked temporary and cleared on the next game reset.
- * OfferSingleDoubler decides whether to show the offer, OfferIn and OfferOut animate the panel in
- * and out, and WatchAd hands off to the AdManager. The text is loaded from a shared dictionary at
- * Start and reloaded on every language change.
+ * OfferSingleDoubler decides whether to show the offer, OfferIn and OfferOut move the popup through
+ * its phases (hidden, opening, open, closing), and WatchAd hands off to the AdManager while it is
+ * showing. A call that does not fit the current phase is ignored, and each transition first stops
+ * whatever the previous one left running. The text is loaded from a shared dictionary at Start and
+ * reloaded on every language change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
     public dfTweenFloat headerLabelIn;
     public dfTweenVector2 doublerIconUp;
 
+    /// <summary>
+    /// Opening lasts until the header label is revealed, Closing until the exit holder has faded.
+    /// </summary>
+    enum OfferPhase { Hidden, Opening, Open, Closing }
+    OfferPhase phase = OfferPhase.Hidden;
+
+    bool Showing { get { return phase == OfferPhase.Opening || phase == OfferPhase.Open; } }
+
+    // The running parts of the current transition; each is null while idle.
+    Coroutine headerRoutine;
+    Tween bannerTween;
+    Tween exitFade;
+
     public dfLabel watchVidLabel;
     public dfLabel headerLabel;
     public dfLabel descriptionLabel;
@@ -81,17 +96,11 @@
     /// The full-screen skip buttons stay inert and the panel stays hidden until OfferIn.
     /// </summary>
     void Start () {
-        skipButtonBtm.IsInteractive = false;
-        skipButtonLeft.IsInteractive = false;
-        skipButtonRight.IsInteractive = false;
-        skipButtonTop.IsInteractive = false;
+        SetSkipButtonsInteractive(false);
 
         iconSize = icon.Size;
 
-        exitHolder.IsVisible = false;
-        offerBackground.IsVisible = false;
-        offerBackground.IsInteractive = false;
-        offerBackground.IsEnabled = false;
+        HidePanel();
 
         GetStrings();
 
@@ -180,15 +189,20 @@
 
     /// <summary>
     /// Stretches the four skip buttons along the screen edges, shows the panel and fades the exit
-    /// holder from 0 to 1 over the length of the offerIn tween.
+    /// holder from 0 to 1 over the length of the offerIn tween. Ignored while the popup is already
+    /// showing; a closing still under way is abandoned, so its end cannot hide the new showing.
     /// </summary>
     public void OfferIn()
     {
+        if (Showing)
+        {
+            return;
+        }
+        StopTransition();
+        phase = OfferPhase.Opening;
+
         MenuState.UpdateMenuState(ActiveMenu.CoinDouble, null);
-        skipButtonBtm.IsInteractive = true;
-        skipButtonLeft.IsInteractive = true;
-        skipButtonRight.IsInteractive = true;
-        skipButtonTop.IsInteractive = true;
+        SetSkipButtonsInteractive(true);
 
         skipButtonBtm.Width = Screen.width;
         skipButtonLeft.Height = Screen.height;
@@ -197,19 +211,20 @@
 
 
         MasterAudio.PlaySoundAndForget(windowOpen);
-        StartCoroutine(OfferHeaderIn());
+        headerRoutine = StartCoroutine(OfferHeaderIn());
 
         offerVisible = true;
         offerBackground.IsEnabled = true;
         offerBackground.IsVisible = true;
         offerBackground.IsInteractive = true;
         icon.Size = iconSize;
+        icon.Opacity = 1;
         exitHolder.IsVisible = true;
         exitHolder.Opacity = 0;
         offerIn.Play();
         exitBtn.IsInteractive = true;
 
-        DOTween.To(() => exitHolder.Opacity, x => exitHolder.Opacity = x, 1, offerIn.Length);
+        FadeExitHolder(1, () => exitFade = null);
     }
 
     /// <summary>
@@ -222,16 +237,20 @@
         headerLabel.IsVisible = false;
         yield return null;
 
-        DOTween.To(() => headBanner.Width, x => headBanner.Width = x, 320, .30f)
+        headerRoutine = null;
+        bannerTween = DOTween.To(() => headBanner.Width, x => headBanner.Width = x, 320, .30f)
             .OnComplete(HeaderLabelIn);
     }
     void HeaderLabelIn()
     {
+        bannerTween = null;
+        phase = OfferPhase.Open;
+
+        AllowControllerPresses();
         // A controls value of 1 is the stick setting in AppOptions, so the video button gets focus
         // for controller input.
         if (AppOptions.controls == 1)
         {
-            InControlInputAdapter.blockPresses = false;
             videoBtn.Focus();
         }
         if(AppOptions.enableBotStat)
@@ -244,14 +263,26 @@
 
     /// <summary>
     /// Plays the doubler-icon animation and its sound when the doubler is engaged, and the close
-    /// sound otherwise, then starts the unlocks-out sequence with fromCDS set.
+    /// sound otherwise, then starts the unlocks-out sequence with fromCDS set. Ignored unless the
+    /// popup is showing, so the sequence starts once per showing.
     /// </summary>
     public void OfferOut()
     {
-        skipButtonBtm.IsInteractive = false;
-        skipButtonLeft.IsInteractive = false;
-        skipButtonRight.IsInteractive = false;
-        skipButtonTop.IsInteractive = false;
+        if (!Showing)
+        {
+            return;
+        }
+
+        // The header reveal normally lets controller presses through, but it is cancelled when the
+        // popup closes before reaching it.
+        if (phase == OfferPhase.Opening)
+        {
+            AllowControllerPresses();
+        }
+        StopTransition();
+        phase = OfferPhase.Closing;
+
+        SetSkipButtonsInteractive(false);
         if (engaged)
         {
             doublerIconUp.Play();
@@ -268,20 +299,87 @@
         offerBackground.IsInteractive = false;
         offerOut.Play();
 
-        // This fade reuses offerIn.Length; the panel is hidden and disabled only in
-        // OfferOutTweensDone, once the fade completes.
-        DOTween.To(() => exitHolder.Opacity, x => exitHolder.Opacity = x, 0, offerIn.Length)
-                .OnComplete(OfferOutTweensDone);
-    }
-
+        // The panel is hidden and disabled only in OfferOutTweensDone, once the fade completes.
+        FadeExitHolder(0, OfferOutTweensDone);
+    }
+
+    /// <summary>
+    /// Ends a closing: puts the icon back and hides the panel. Ignored in any other phase.
+    /// </summary>
     public void OfferOutTweensDone()
     {
+        if (phase != OfferPhase.Closing)
+        {
+            return;
+        }
+        KillTween(ref exitFade);
+        phase = OfferPhase.Hidden;
+
         exitBtn.IsInteractive = false;
-            exitHolder.IsVisible = false;
-            icon.Size = iconSize;
-            icon.Opacity = 1;
-            offerBackground.IsVisible = false;
-            offerBackground.IsEnabled = false;
+        icon.Size = iconSize;
+        icon.Opacity = 1;
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Fades the exit holder from its current opacity; both directions take offerIn.Length.
+    /// </summary>
+    void FadeExitHolder(float target, TweenCallback onDone)
+    {
+        exitFade = DOTween.To(() => exitHolder.Opacity, x => exitHolder.Opacity = x, target, offerIn.Length)
+            .OnComplete(onDone);
+    }
+
+    /// <summary>
+    /// Stops whatever the last transition left running, without triggering its completions.
+    /// </summary>
+    void StopTransition()
+    {
+        // Within the first frame of an opening only the coroutine exists, not yet the banner tween.
+        if (headerRoutine != null)
+        {
+            StopCoroutine(headerRoutine);
+            headerRoutine = null;
+        }
+        KillTween(ref bannerTween);
+        KillTween(ref exitFade);
+
+        offerIn.Stop();
+        offerOut.Stop();
+        doublerIconUp.Stop();
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    void AllowControllerPresses()
+    {
+        if (AppOptions.controls == 1)
+        {
+            InControlInputAdapter.blockPresses = false;
+        }
+    }
+
+    void SetSkipButtonsInteractive(bool interactive)
+    {
+        skipButtonBtm.IsInteractive = interactive;
+        skipButtonLeft.IsInteractive = interactive;
+        skipButtonRight.IsInteractive = interactive;
+        skipButtonTop.IsInteractive = interactive;
+    }
+
+    void HidePanel()
+    {
+        exitHolder.IsVisible = false;
+        offerBackground.IsVisible = false;
+        offerBackground.IsInteractive = false;
+        offerBackground.IsEnabled = false;
     }
 
     public void TempEnable()
@@ -293,6 +391,11 @@
 
     public void WatchAd()
     {
+        // A press that lands during the closing fade must not start an ad for a dismissed offer.
+        if (!Showing)
+        {
+            return;
+        }
         adMan.cdsAd = true;
         adMan.ShowIncentivizedAd();
     }
